Code that reads the cached list of joined classes cannot tell how far to trust it. After a failed refresh, an older list comes back looking just like a fresh one, and a missing list gives no hint whether the refresh failed or none has finished for this user yet. Let callers find out, together with the cached list, which of these holds for the logged-in user: nothing fetched yet, refresh failed with nothing to show, an older list kept after an unsuccessful refresh, or an up-to-date list. Existing calls must keep behaving exactly as they do now.

The class already knows more about its cache than it tells. It keeps a private flag recording whether the most recent UpdateCache succeeded, and the comment on that flag spells out the interesting case: a failure may leave an older result in place. Because the flag is private, nobody outside the class can act on it. A reader of the cache gets a list or null, and must guess the rest.

Both answers are ambiguous. A list may come from the latest refresh, or from an earlier one that the latest refresh failed to replace. Null may mean that no refresh has finished for this user, or that one finished and failed. The asynchronous refresh makes this worse, since it is fire-and-forget and the cache changes whenever the task ends. The teaching screens start refreshes that way, while ClassRoomHelper reads the cached list, so a reader has no return value from the refresh to fall back on.

Making the flag public would be the smallest step, but it would mislead. The flag says nothing about whose refresh it describes. Suppose user "17" refreshes successfully and user "42" then logs in before any refresh of their own: the flag is true, yet there is no list for "42". A second user whose refresh has not run would equally inherit a first user's failure. The answer has to be worked out against the current user id, in the class that holds the data.

I therefore want one extra piece of state, the id of the user the last finished update ran for, whatever its outcome. The id stored with the list cannot serve here, because it moves only on success. With the extra id, a failure can be pinned on the user who suffered it. I set it inside the existing lock, before the success check, from the id that UpdateCache has captured in its local variable, so a login change during the request does not blame the wrong person.

The outcome is a small enum with four values, returned by a new static method that also hands back the list through an out parameter. I prefer that to a method returning only the state. With two separate calls, a background refresh could finish between them, and the caller could pair an old list with a state that describes a new one. Taking both under one lock rules that out. The current user id is also read once into a local, so both comparisons use the same id.

The order of the checks matters. If the list belongs to the current user, the state is Current when the last update succeeded and Outdated otherwise. That is enough, because a successful update always stores its own user id beside its list: a true flag and a matching id together mean that the last update delivered this very list. If there is no list for this user, the state is Failed only when the last update ran for this user and did not succeed. Everything else is NotFetched.

Take user "17" with a cached list and a second refresh that fails. Today the reader gets the old list and nothing more; with the new method it gets the same list and Outdated. Now take user "42", who logs in while the cache still holds the list of "17", and whose first refresh fails. Today the reader gets null, the same as before the refresh ran. The new method also gives null, with NotFetched before the refresh ends and Failed after it.

There is a less obvious sequence. "17" has a list, "42" logs in and fails to refresh, and "17" logs back in. The list of "17" is still there, but the last update neither delivered nor confirmed it, so Outdated is the honest reply, and the enum comment is worded to cover that. Before any update has finished, the new id is null, and I check for that explicitly so that a null user id cannot be mistaken for a failed refresh.

Compatibility is straightforward. GetJoinClassCached, UpdateCache and UpdateCacheAsync keep their signatures and results, so the call in LoginBoot and the others need no attention. Two comments do need care: the header counts three static fields where there will be four, and the remark in UpdateCache says that a failure changes only the success flag, which stops being the whole truth once the user of the last update is recorded as well.

A test should pin down all four states, plus the two-user sequences, since those are where a bare flag would go wrong. It should also check that the list handed out equals what GetJoinClassCached returns in each case, including null for NotFetched and Failed. The network state and the web client come from shared application objects, so such a test probably needs those replaced with stubs, and the static fields need resetting between cases.

@@ -3,7 +3,8 @@
  * instance method returns the result directly. The static methods keep a process-wide cache keyed
  * by the user id it was fetched for. UpdateCache (or UpdateCacheAsync on a pool thread) fills the
  * cache, and GetJoinClassCached reads it back only while the logged-in user is still that user.
- * All access to the three static fields is under a lock on the class's Type.
+ * GetJoinClassCacheState reads it back together with how far the list can be trusted.
+ * All access to the four static fields is under a lock on the class's Type.
  */
 using System.Collections.Generic;
 using DorlaTo.Common.SysDicHelper;
@@ -16,6 +17,29 @@
 
 namespace DorlaTo.ModelService
 {
+    /// <summary>
+    /// What the join-class cache can offer the current user.
+    /// </summary>
+    public enum JoinClassCacheState
+    {
+        /// <summary>
+        /// There is no list, and the last finished update was not a failed one for this user.
+        /// </summary>
+        NotFetched,
+        /// <summary>
+        /// There is no list, because the last update ran for this user and failed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// There is a list from an earlier update, but the last update did not succeed.
+        /// </summary>
+        Outdated,
+        /// <summary>
+        /// The list was delivered by the last update.
+        /// </summary>
+        Current
+    }
+
     public class ClassSpaceSvrManager
     {
         /// <summary>
@@ -31,6 +55,11 @@
         /// older cached result in place.
         /// </summary>
         private static bool lastJoinClassUpdateSuccess = false;
+        /// <summary>
+        /// User id that the most recent UpdateCache ran for, whether it succeeded or not; null
+        /// until an update has finished.
+        /// </summary>
+        private static string lastUpdateUid = null;
 
         public JoinClassNameAndNumResult GetJoinClassNameAndNumResult(string userId)
         {
@@ -78,6 +107,27 @@
                 return joinClass;
             }
         }
+        /// <summary>
+        /// Returns the state of the cache for the current user. The parameter classes receives the
+        /// cached list, or null when the state is NotFetched or Failed.
+        /// </summary>
+        public static JoinClassCacheState GetJoinClassCacheState(out JoinClassNameAndNumResult classes)
+        {
+            // List and state are read under one lock, so an update that finishes meanwhile cannot
+            // make them disagree.
+            lock (typeof(ClassSpaceSvrManager))
+            {
+                string userId = GlobalVariant.Instance.User.id;
+                classes = uid == userId ? joinClass : null;
+                if (classes != null)
+                    return lastJoinClassUpdateSuccess ? JoinClassCacheState.Current : JoinClassCacheState.Outdated;
+                // A failure that belongs to another user says nothing about this one.
+                if (lastUpdateUid != null && lastUpdateUid == userId && !lastJoinClassUpdateSuccess)
+                    return JoinClassCacheState.Failed;
+                return JoinClassCacheState.NotFetched;
+            }
+        }
+
         public static void UpdateCacheAsync()
         {
             // Fire-and-forget: the caller does not wait, and the cache changes whenever the task
@@ -114,8 +164,9 @@
             }
             lock (typeof(ClassSpaceSvrManager))
             {
-                // On failure the previous user id and result stay as they were; only the success
-                // flag changes.
+                // On failure the cached result and the user id it belongs to stay as they were; only
+                // the success flag and the user of the last update change.
+                lastUpdateUid = uid;
                 if (requestSuccess)
                 {
                     ClassSpaceSvrManager.uid = uid;
